When the thumb of the slide-to-confirm control is let go before the end of the track, or the gesture is cancelled, the thumb and the fill jump back to the start in a single frame. This looks broken rather than deliberate and gives no sense that the slide "fell short". The thumb should glide back to the start instead, and a user who grabs it again on its way back should carry on from where it is. A finished slide should behave exactly as today. The length of the return should be adjustable, and a length of 0 should keep the instant reset.

Today `OnPanUpdated` handles only three kinds of status. On `Running` it clamps `e.TotalX` between 0 and `max`, stores the result in `_x`, and moves the thumb and the fill to match. On `Completed` or `Canceled` it works out `completo`, calls `Reiniciar()` straight away and raises `SlideCompleted` only when `completo` is true. `Reiniciar` puts `_x`, the thumb's `TranslationX` and the fill's `WidthRequest` back to 0 in one step, so every release is an instant snap, whether the slide reached the end or not.

For a completed slide the snap is fine, and the existing comment relies on it: handlers see the control back at its start. For a slide that falls short it reads as a glitch. The user drags the thumb most of the way, lifts the finger, and the thumb disappears from under it. A slide-to-act control should show the thumb sliding back, so the user can tell the action did not happen.

I want the short release, and the cancelled gesture, to animate the thumb and the fill from the current `_x` back to 0. The completed path stays exactly as it is: `Reiniciar()` first, then `SlideCompleted`. I keep that order on purpose. Animating toward the end, or back from it, before raising the event would break the promise in the comment. It would also change what code that reacts to the event sees, and `CompletarDeslizamiento` relies on the same immediate reset.

`TranslateTo` could move the thumb, but the fill's width has to follow the thumb on every frame, and the two would drift if they were driven separately. So I pull the body of the `Running` case into a small `Colocar(double x)` that sets `_x`, the thumb's `TranslationX` and the fill's width to `x + _thumb.Width`, just as `Running` does now. Then one `Animation` from `_x` to 0 calls `Colocar` on each frame. The drag and the return share the same positioning code, and `_x` always holds the thumb's real offset, even halfway through the return.

The animation is committed on the control under a fixed name, so it can be stopped. I use `Easing.CubicOut` so the thumb leaves quickly and settles gently. When it finishes normally, the `finished` callback calls `Reiniciar()`, which also drops the fill from the thumb's width to 0, the same final state the instant reset gives today. When it is aborted, the callback does nothing, and the thumb stays where the last frame put it.

Aborting is needed because a user can grab the thumb while it is still going back. The pan recognizer sits on `_thumb`, which is translated, so the finger lands on the thumb at its current position. `TotalX` still counts from that touch, though. If `Running` kept using `e.TotalX` alone, the thumb would jump back to 0 plus the finger's movement. So I handle `GestureStatus.Started`: it stops the return and keeps the current `_x` in a new field `_inicio`. `Running` then clamps `_inicio + e.TotalX` instead of `e.TotalX`. For a drag that starts at rest, `_inicio` is 0 and the clamp gives exactly what it gives today.

Here is how it plays out with the numbers from the existing comment: `Width` 300, a 50-wide thumb, so `max` is 250. If the finger lifts at a `TotalX` of 200, today `_x` is 200, `completo` is false (200 is below 245), and the thumb and fill snap to 0 at once. With the change, `completo` is still false, but the thumb glides from 200 to 0 and the fill shrinks from 250 to 50, over `ReturnDuration` milliseconds. At the end the fill drops to 0. Now say the user catches the thumb when it has come back to 120 and drags another 130. `_inicio` is 120, the clamp gives 250, and on release `completo` is true. Today there is no such state to catch, because the thumb is already at 0.

A release at 247 behaves the same before and after: `completo` is true, the control resets at once and `SlideCompleted` fires. The same goes for a very narrow control where `max` is 0. `completo` is false there, and the return goes through the shortcut below, because `_x` can only be 0.

The duration is a plain public `uint` property, `ReturnDuration`, defaulting to 250 ms. It sits next to `Thumb`, `TrackBar` and `FillBar` in the same English naming. A value of 0 falls back to `Reiniciar()` straight away, and so does an `_x` that is already 0. That keeps the old behaviour available and avoids starting an animation that has nothing to do. I am not making it a bindable property, since the other properties are plain wrappers too.

A few more places need care. `CompletarDeslizamiento` must stop a running return before it resets. Otherwise the next animation frame would call `Colocar` again and pull the thumb away from 0 after the event has fired. The return starts by stopping any earlier one, so a second release can never leave two animations fighting over the thumb. `Reiniciar` also clears `_inicio`, so a stale start offset cannot leak into the next gesture. The header comment and the class summary both say everything resets when the gesture ends. That is no longer true for a short release, so I correct them. I also adjust the example comment in `OnPanUpdated`, which now clamps `_inicio + TotalX`.

I rely on the usual behaviour of `AbortAnimation`: it invokes the `finished` callback with the second argument true and does not run the callback to the end value. That is why aborting leaves `_x` where the last frame set it. All of this runs on the UI thread, where the gesture and the animation callbacks already run. There is probably a caller that finds the control on a page and drives it through `CompletarDeslizamiento`. That method keeps its visible result: the control ends at its start and the event fires once.

A test should pin down that a release below `max - 5` raises nothing and ends with the thumb at 0 and the fill at 0 once the return finishes, and not before. With `ReturnDuration` at 0, the reset should still be immediate. A `Started` during the return should freeze the thumb, and a following `Running` should continue from that offset. A completed slide should reset before the event, with no animation left running. `CompletarDeslizamiento` during a return should leave the thumb at 0 for good.

@@ -1,8 +1,9 @@
 /*
  * Stacks the track, the fill and the thumb in one grid cell, with later children on top, and moves
  * the thumb with a pan gesture. During the drag, the thumb's TranslationX and the fill's width
- * follow the finger. When the gesture ends, everything is reset, and SlideCompleted is raised only
- * if the thumb had reached the end.
+ * follow the finger. When the gesture ends at the end of the track, everything is reset at once and
+ * SlideCompleted is raised. Otherwise the thumb and the fill glide back to the start over
+ * ReturnDuration milliseconds, and a new drag can catch the thumb on its way back.
  */
 using System;
 using Xamarin.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// "Deslizar para confirmar": el Thumb se arrastra sobre TrackBar, FillBar crece detrás de él y,
-    /// al llegar al final, se lanza SlideCompleted y todo vuelve al inicio.
+    /// al llegar al final, se lanza SlideCompleted y todo vuelve al inicio. Si se suelta antes, el
+    /// Thumb regresa al inicio con una animación.
     /// </summary>
     public class SlideToActView : ContentView
     {
@@ -24,6 +26,12 @@
         /// the gesture can tell how far it got.
         /// </summary>
         private double _x;
+        /// <summary>
+        /// The offset the thumb had when the current gesture started. It is not zero only when the
+        /// gesture caught the thumb while it was still gliding back.
+        /// </summary>
+        private double _inicio;
+        private const string NombreAnimacion = "SlideToActRegreso";
 
         public View Thumb
         {
@@ -42,6 +50,12 @@
             get => _fillBar.Content;
             set => _fillBar.Content = value;
         }
+
+        /// <summary>
+        /// Duración, en milisegundos, del regreso animado del Thumb cuando se suelta antes del final.
+        /// Con 0 vuelve al inicio de golpe.
+        /// </summary>
+        public uint ReturnDuration { get; set; } = 250;
 
         public event EventHandler SlideCompleted;
 
@@ -67,15 +81,19 @@
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Example: a Width of 300 and a 50-wide thumb give a max of 250. A TotalX of 400
-            // clamps to 250, and the fill grows to 300, reaching the thumb's right edge.
+            // Example: a Width of 300 and a 50-wide thumb give a max of 250. A drag that starts at
+            // rest with a TotalX of 400 clamps to 250, and the fill grows to 300, reaching the
+            // thumb's right edge.
             double max = Math.Max(0, Width - _thumb.Width);
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // Catching the thumb on its way back continues the drag from where it is.
+                    DetenerRegreso();
+                    _inicio = _x;
+                    break;
                 case GestureStatus.Running:
-                    _x = Math.Max(0, Math.Min(max, e.TotalX));
-                    _thumb.TranslationX = _x;
-                    _fillBar.WidthRequest = _x + _thumb.Width;
+                    Colocar(Math.Max(0, Math.Min(max, _inicio + e.TotalX)));
                     break;
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
@@ -83,10 +101,17 @@
                     // A cancelled gesture never completes, and neither does a control too narrow
                     // for its thumb.
                     bool completo = e.StatusType == GestureStatus.Completed && max > 0 && _x >= max - 5;
-                    // The reset happens before the event, so handlers see the control back at its
-                    // start.
-                    Reiniciar();
-                    if (completo) SlideCompleted?.Invoke(this, EventArgs.Empty);
+                    if (completo)
+                    {
+                        // The reset happens before the event, so handlers see the control back at
+                        // its start.
+                        Reiniciar();
+                        SlideCompleted?.Invoke(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        Regresar();
+                    }
                     break;
             }
         }
@@ -96,6 +121,7 @@
         /// </summary>
         public void CompletarDeslizamiento()
         {
+            DetenerRegreso();
             Reiniciar();
             SlideCompleted?.Invoke(this, EventArgs.Empty);
         }
@@ -103,8 +129,41 @@
         private void Reiniciar()
         {
             _x = 0;
+            _inicio = 0;
             _thumb.TranslationX = 0;
             _fillBar.WidthRequest = 0;
         }
+
+        private void Colocar(double x)
+        {
+            _x = x;
+            _thumb.TranslationX = x;
+            _fillBar.WidthRequest = x + _thumb.Width;
+        }
+
+        /// <summary>
+        /// Lleva el Thumb y FillBar de vuelta al inicio con una animación de ReturnDuration ms.
+        /// </summary>
+        private void Regresar()
+        {
+            DetenerRegreso();
+            _inicio = 0;
+            if (ReturnDuration == 0 || _x <= 0)
+            {
+                Reiniciar();
+                return;
+            }
+            var regreso = new Animation(Colocar, _x, 0, Easing.CubicOut);
+            regreso.Commit(this, NombreAnimacion, 16, ReturnDuration, finished: (v, cancelado) =>
+            {
+                // A new drag that aborts the return keeps the thumb where it stopped.
+                if (!cancelado) Reiniciar();
+            });
+        }
+
+        private void DetenerRegreso()
+        {
+            this.AbortAnimation(NombreAnimacion);
+        }
     }
 }
